A hardware part number already tells an ordinary control head from a handheld one, because the two follow different patterns. That difference is lost, though: the only answers available are "is it a head" and "head or controller". Code that needs to treat a handheld head differently would have to repeat the part number patterns itself.

Make it possible to ask which kind of control head a part number describes, if any, and to choose whether a part number without its version suffix counts. The existing head checks must keep giving the answers they give today.

The knowledge needed here is already in the class. There is one pair of patterns for ordinary graphical heads and another for handheld ones, and each pair has a generic form and a versioned form. Both existing checks join the patterns with a logical or, so the result says that something matched but not which pair did. IsControlHead returns a bool and DeviceTypeFromHIS returns an int, and neither has room for the distinction.

The two families separate cleanly. After the C, the ordinary patterns take a 1 or 4 followed by 0, 1 or 2, while the handheld patterns take a 2 or 7 followed by 0, 1 or 3. No single part number can satisfy both. Since matching is unanchored, a string containing two part numbers could in principle match both families, so the order of the tests settles that case. I test the ordinary family first, and the boolean answers don't depend on that choice.

I want a small enum with None, Standard and Handheld, and one method that returns it. A second bool method just for handheld heads would be shorter, but a caller would then have to combine two answers to work out that a part is an ordinary head, and the patterns would be consulted in a third place. Extending the int from DeviceTypeFromHIS with a 2 for handheld is worse: callers compare that value with 0 and with a named device constant, and anything that tests for 1 would quietly stop recognising handheld heads.

The awkward part is that the existing checks disagree on purpose about the version suffix. IsControlHead accepts only the versioned forms, while DeviceTypeFromHIS accepts the generic ones as well. One fixed rule in the new method would be wrong for one of them, so the caller states whether the version is required. I make that argument mandatory: the difference is easy to overlook, and a default would hide it at the call site.

With that argument, both existing checks can ask the new method and compare the result with None. For DeviceTypeFromHIS this means trying two patterns where it lists four today. That is safe because each versioned pattern is its generic pattern followed by a separator and four more digits. Anything that matches the versioned form therefore also matches the generic one, and testing both adds nothing. This relation now carries weight, so it deserves a comment beside the constants, where someone changing a pattern will see it.

Take "TMAC20-1234-5678". Today IsControlHead gives true and DeviceTypeFromHIS gives 1, exactly what an ordinary head with a version gives. Afterwards those two answers are the same, and the new method returns Handheld whether or not the version is required. Take "DPAC10-1234", which has no version. Today IsControlHead gives false and DeviceTypeFromHIS gives 1. Afterwards that still holds, and the new method returns None when the version is required and Standard when it isn't.

A few boundaries are worth keeping in mind. "TMAC22-1234" belongs to neither family, because 2 is not an allowed second digit after a leading 2, so it yields None. "TMAC20-12345678" has the extra digits but no separator, so it counts as generic only. A space or an underscore works as the separator just as a dash does. A null id still ends in the exception that Regex.IsMatch throws, since the first thing the new method does with the id is match it.

Tests should pin the new answer for one ordinary and one handheld id, each with and without the version suffix and with both values of the argument, plus an id that is no head at all. The same ids should go through IsControlHead and DeviceTypeFromHIS, because the main risk is a swapped argument that makes one check as strict or as lenient as the other. The configuration decoder stores the IsControlHead result on the radio info, and the communication code picks devices by both checks, so a slip there would probably surface as the wrong device being selected.

@@ -15,6 +15,8 @@
         const string HIS_GRAPHICAL_HEAD_GENERIC = @"[DT][PM][AB][C][14][012]-\d\d\d\d";
         const string HIS_GRAPHICAL_HEAD_VERSION = @"[DT][PM][AB][C][14][012]-\d\d\d\d[- _]\d\d\d\d";
 
+        // The digits after the C keep handheld heads apart from the heads above. Each VERSION
+        // pattern must stay its GENERIC pattern plus a suffix; GetControlHeadKind relies on that.
         const string HIS_GRAPHICAL_HANDHELDHEAD_GENERIC = @"[DT][PM][AB][C][27][013]-\d\d\d\d";
         const string HIS_GRAPHICAL_HANDHELDHEAD_VERSION = @"[DT][PM][AB][C][27][013]-\d\d\d\d[- _]\d\d\d\d";
 
@@ -36,6 +38,16 @@
         const string TP9480P25MPTportable = @"TP9480 P25 MPT portable";
 
         #endregion
+
+        /// <summary>
+        /// the kinds of control head that a hardware part number can describe
+        /// </summary>
+        public enum ControlHeadKind
+        {
+            None,       // not a control head
+            Standard,   // ordinary graphical head
+            Handheld    // graphical handheld head
+        }
 
         /// <summary>
         /// identifies the cal tier from the hardware part number
@@ -231,9 +243,26 @@
         {
             // Only the versioned forms count here, e.g. "DPAC10-1234-5678"; the generic form
             // "DPAC10-1234" alone is not a control head, unlike in DeviceTypeFromHIS.
-            return
-                Regex.IsMatch(hardwareId, HIS_GRAPHICAL_HEAD_VERSION) ||
-                Regex.IsMatch(hardwareId, HIS_GRAPHICAL_HANDHELDHEAD_VERSION);
+            return GetControlHeadKind(hardwareId, true) != ControlHeadKind.None;
+        }
+
+        /// <summary>
+        /// identifies which kind of control head the hardware part number describes, if any
+        /// </summary>
+        /// <param name="hardwareId">the hardware part number</param>
+        /// <param name="requireVersion">true to accept only part numbers with a version suffix</param>
+        public static ControlHeadKind GetControlHeadKind(string hardwareId, bool requireVersion)
+        {
+            // The generic patterns also match versioned ids, so one pattern per kind is enough.
+            var standardPattern = requireVersion ? HIS_GRAPHICAL_HEAD_VERSION : HIS_GRAPHICAL_HEAD_GENERIC;
+            if (Regex.IsMatch(hardwareId, standardPattern))
+                return ControlHeadKind.Standard;
+
+            var handheldPattern = requireVersion ? HIS_GRAPHICAL_HANDHELDHEAD_VERSION : HIS_GRAPHICAL_HANDHELDHEAD_GENERIC;
+            if (Regex.IsMatch(hardwareId, handheldPattern))
+                return ControlHeadKind.Handheld;
+
+            return ControlHeadKind.None;
         }
 
         /// <summary>
@@ -263,12 +292,9 @@
 
         public static int DeviceTypeFromHIS(string hardwareId)
         {
-            // Any of the four head patterns, generic or versioned, makes this a head; unanchored
-            // matching means the pattern can appear anywhere in the id.
-            if (Regex.IsMatch(hardwareId, HIS_GRAPHICAL_HEAD_GENERIC) ||
-                Regex.IsMatch(hardwareId, HIS_GRAPHICAL_HEAD_VERSION) ||
-                Regex.IsMatch(hardwareId, HIS_GRAPHICAL_HANDHELDHEAD_GENERIC) ||
-                Regex.IsMatch(hardwareId, HIS_GRAPHICAL_HANDHELDHEAD_VERSION))
+            // Either kind of head counts here, with or without a version; unanchored matching
+            // means the pattern can appear anywhere in the id.
+            if (GetControlHeadKind(hardwareId, false) != ControlHeadKind.None)
             {
                 return 1;   // head
             }
